Loading a saved game trusts the blob completely. If the cloud hands back data that is cut short or damaged, reading it throws partway through the load answer. Because the request is already marked as answered by then, the caller's load callback is never called and the timeout no longer fires. A block whose stated length runs past the data can also be passed on partially filled. A save that cannot be read whole should simply answer false, leaving the store and configuration untouched. Valid saves must load exactly as today.

The load answer, loadCallback, sets _waiting to false first and only then parses the array. It reads the date string, an Int32 length, that many store bytes, another Int32 length and that many configuration bytes. It then hands both blocks to ProcessSavedData and reports true. The only input it rejects is a null or empty array. Nothing checks that the lengths agree with what is actually in the array.

That leaves two kinds of failure. In the first, a read runs off the end of the stream. ReadString, ReadInt32 and ReadBytes all behave differently there. ReadInt32 throws EndOfStreamException. ReadString throws an IOException for a bad length, an EndOfStreamException if the string is longer than the data, and a FormatException when the 7-bit length prefix is malformed. A negative length passed to ReadBytes throws an argument exception. Any of these escapes loadCallback after _waiting is already false. CheckTimeout loops only while _waiting is true, so it exits on its next frame without failing anything. _Ext_loadCallback stays set and the caller is never answered. That breaks the promise in the class header that every request is answered once. The exception probably ends up in whatever dispatcher the cloud plugin uses to run the callback.

The second kind is quieter. ReadBytes does not throw when fewer bytes remain than requested; it returns a shorter array. Take an array whose store length says 200 but which has only 50 bytes after it. Today ReadBytes(200) returns 50 bytes and the next ReadInt32 throws, which is the first case. Now take an array that is cut inside the configuration block instead. Both lengths are read, the configuration ReadBytes comes back short, no exception occurs, and a truncated block goes to Configuration.Deserialize, which probably fails or loads half a state. The store has already been restored from its block by then, so the two parts can end up mismatched.

I want both cases to end the same way a null array does today: the caller gets false, and _savedGameData and ProcessSavedData are not touched. To do that I move the parsing into a small private reader, TryReadSavedBlocks, which returns both blocks only when everything was read. loadCallback then copies them into _savedGameData and calls ProcessSavedData only after that success. The existing else branch already answers false and clears _Ext_loadCallback, so I fold the read into the same condition as the null and empty check. That way failure reuses that branch unchanged.

Each block is read by a second helper, TryReadBlock. It reads the Int32 length, compares it with BaseStream.Length minus BaseStream.Position, and refuses a negative length or one larger than what remains. It does this before calling ReadBytes, and then also confirms that ReadBytes returned exactly that many bytes. A MemoryStream reports both Length and Position, so the remaining count is exact. The range check catches the silent short read that no exception would reveal. The ReadString that skips the date stays as it is, because loadCallback does not use the date. That call and the two ReadInt32 calls are wrapped in a catch for IOException, which covers EndOfStreamException, and for FormatException. Those are the ways the framework signals a cut or garbled stream.

I considered simply wrapping the old body of loadCallback in a try/catch. That would stop the hang, but it would still let a short configuration block through, and it could still call ProcessSavedData on a half-filled _savedGameData. The catch would also swallow exceptions from Deserialize itself, which belong to other classes and are not about this format. Keeping the validation in the reader makes the boundary clear: parsing this file's format can fail softly, while restoring state stays as it was.

The stored format does not change. Save writes the same string, lengths and blocks, and the reader accepts exactly what Save produces. A length of zero is still valid and gives an empty array, as ReadBytes(0) does today. Trailing bytes after the configuration block are still ignored, as before. The null-or-empty path, including a signed-out load that probably comes back null, still answers false. The _debug and _waiting gate around loadCallback is unchanged. The open and save paths are untouched.

Some values as examples. For the single byte 0x05, the present code calls ReadString, which expects five bytes, finds none, and throws; the callback is never invoked. Under the new lines the catch turns that into false and the caller hears "load False". For a blob where the configuration length says 40 but 10 bytes remain, the present code deserializes the store and then a 10-byte configuration, and reports true. Under the new lines TryReadBlock sees 40 greater than 10, nothing is deserialized, and the answer is false.

The doc comment on loadCallback gets a sentence saying that a cut or inconsistent blob also answers false without touching saved data. The class header comment gets a matching sentence, so its claim that each request is answered once now holds for unreadable saves too.

A test should pin down three things. First, a blob written by Save still loads with true and restores both blocks. Second, a blob truncated inside the store block, inside the configuration block, and after only the date string each answer false exactly once. Third, in those failure cases neither ZombieStore nor Configuration has its Deserialize called. A negative length forced into the first length field should also answer false rather than throw.

@@ -4,7 +4,8 @@
  * date. Save, OpenSavedGame and LoadSavedGame each keep an external callback and start the shared
  * timeout. Each cloud answer is handled only while _waiting is true and sets it false. A request
  * is therefore answered once, by the cloud result or by CheckTimeout, and a late answer is
- * dropped.
+ * dropped. A saved blob that cannot be read whole is answered false rather than left
+ * unanswered.
  */
 using UnityEngine;
 using System;
@@ -229,7 +230,8 @@
 	/// <summary>
 	/// Reads in the order Save writes. The date string is read only to move past it, and the store
 	/// and configuration blocks follow, each after its Int32 length. A null or empty array answers
-	/// false without touching saved data.
+	/// false without touching saved data, and so does a blob that ends early or whose lengths do
+	/// not fit in it.
 	/// </summary>
 	private void loadCallback(byte[] pArray)
 	{
@@ -242,15 +244,16 @@
 			MemoryStream pstream = new MemoryStream(pArray ?? new byte[0]);
 			BinaryReader reader = new BinaryReader(pstream);
 			
-			if (pArray != null && pArray.Length > 0)
+			byte[] storeData = null;
+			byte[] configurationData = null;
+			
+			if (pArray != null && pArray.Length > 0 &&
+			    TryReadSavedBlocks(reader, out storeData, out configurationData))
 			{
 				//BINARY SAVE / LOAD GAME BLOCK
 				
-				string dateString = reader.ReadString();
-				int length = reader.ReadInt32();
-				_savedGameData.StoreData = reader.ReadBytes(length);
-				length = reader.ReadInt32();
-				_savedGameData.ConfigurationData = reader.ReadBytes(length);
+				_savedGameData.StoreData = storeData;
+				_savedGameData.ConfigurationData = configurationData;
 				
 				ProcessSavedData(_savedGameData);
 				if (_Ext_loadCallback != null)
@@ -271,6 +274,58 @@
 	}
 	
 	/// <summary>
+	/// Reads the date string and then both blocks. Answers false, keeping nothing read, when the
+	/// stream ends early or a string prefix is malformed, so a cut or corrupt blob never throws out
+	/// of loadCallback and leaves the caller unanswered.
+	/// </summary>
+	private bool TryReadSavedBlocks(BinaryReader pReader, out byte[] pStoreData, out byte[] pConfigurationData)
+	{
+		pStoreData = null;
+		pConfigurationData = null;
+		
+		try
+		{
+			// The date string is read only to move past it.
+			pReader.ReadString();
+			
+			byte[] storeData;
+			byte[] configurationData;
+			if (!TryReadBlock(pReader, out storeData) || !TryReadBlock(pReader, out configurationData))
+				return false;
+			
+			pStoreData = storeData;
+			pConfigurationData = configurationData;
+			return true;
+		}
+		catch (IOException)
+		{
+			// EndOfStreamException and a bad string length both land here.
+			return false;
+		}
+		catch (FormatException)
+		{
+			// A string length prefix that is not a valid 7-bit encoded Int32.
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Reads one Int32 length and that many bytes. A negative length, or one larger than the bytes
+	/// left in the stream, answers false before any bytes are read.
+	/// </summary>
+	private bool TryReadBlock(BinaryReader pReader, out byte[] pData)
+	{
+		pData = null;
+		int length = pReader.ReadInt32();
+		long remaining = pReader.BaseStream.Length - pReader.BaseStream.Position;
+		if (length < 0 || length > remaining)
+			return false;
+		
+		pData = pReader.ReadBytes(length);
+		return pData.Length == length;
+	}
+	
+	/// <summary>
 	/// Restores the store first, then the configuration, from the blocks read by loadCallback.
 	/// </summary>
 	public void ProcessSavedData(sSavedGameData pSavedGameData)
